Renaming or deleting a template in the chart-of-accounts list makes the dialog rewrite the text of every grid row. It also moves the selection to the top and to the default entry before putting it back where the user was. On a long list, that work grows with the number of templates even though a rename changes only one line. Refreshing after a rename or delete should cost only what the action changed, and the selection should not wander on the way. Texts, final selection, scroll position and column widths must stay as they are today.

Both handlers finish the same way. After a delete the entry leaves FDataList and FillList(true) runs; after a rename the entry reloads its model and FillList(true) runs. FillList only knows whether to keep the position. It has no idea which rows differ, so it loops from 0 to FDataList.Count - 1 and writes both columns for each entry.

The loop also does more per row than it needs to. It fetches and casts the same entry three times: once for the caption, once for the filename comparison and once for the FIsStandard test. The AnsiSameText comparison against FDefaultCOAFileName runs on every refresh, although its only effect is to select a row. When KeepPosition is true, that selection is overwritten a few lines later by the restored Row.

The selection itself is part of the cost. The present code sets Row to 0, then to every row that matches the default, and finally back to the saved row. Each move can probably scroll the grid and invalidate cells, so a user halfway down the list pays for a trip to the top and back. For a refresh that keeps the position, none of those intermediate moves contributes to the result.

Take 40 entries with row 25 selected and the default at row 3. A rename today makes 80 cell writes, 40 filename comparisons and 120 list lookups, and the selection goes 25, 0, 3, 25. With the range limited to the renamed row there are 2 cell writes, one lookup in the loop and no comparison, and Row is assigned the 25 it already has.

Deleting row 25 from the same list leaves 39 entries. Today that is 78 cell writes. Rows 0 to 24 keep their texts, because only the entries below the deleted one move up, so writing rows 25 to 38 is enough: 14 rows and 28 writes. The saving depends on where the user deletes. Deleting row 0 still has to write everything, and that is correct, since every remaining row really has changed.

The fix I want is to let the caller state the range of rows that changed. FillList gets an overload that takes the first and last row next to KeepPosition, and the existing one-argument form passes 0 and FDataList.Count - 1. Its signature stays, so a full fill is still requested exactly as before. The delete handler passes the deleted index through to the end of the list, and the rename handler passes the selected row as both ends.

I considered having each handler write its own cells directly. That would be slightly shorter for the rename, but the column widths, the row count and the clamped restore of Row and TopRow would then have to be copied or skipped. The widths matter: FillList reads them from the header sections on each call, so a section width that has changed since the last fill is picked up there today. Keeping one routine for all of this preserves that without duplicating it. Another option is to compare each cell's current text with the new one, but that still walks the whole list.

Selecting the default moves out of the loop into its own method, called only when the position is not being kept. It first selects row 0 if the grid has rows, as now, and then searches from the end of the list. The present loop lets the last match win because later assignments overwrite earlier ones; searching backwards and stopping at the first hit finds the same entry. With matches at rows 3 and 9, the old code selects 3 and then 9, while the new code selects 9 straight away. With no match, the selection stays on row 0.

The bounds need care. Deleting the last of 40 entries leaves a count of 39 while the index passed is 39, so the range is 39 to 38 and the loop does not run. That is right, because the row count has shrunk and no other row moved; the restore then clamps Row to 38. An empty list likewise yields 0 to -1 and writes nothing. The clamp in the restore branch already has -1 as its upper bound in that case, and I leave that branch alone because it is a separate matter from the refresh cost.

The order in the handlers matters too. Removing the entry from FDataList does not touch the grid, so StringGrid.Row still holds the deleted index when it is passed as the first row. The arguments are evaluated before FillList sets RowCount, so shrinking the grid cannot disturb them. In the rename handler the selected row is the one whose entry has just been reloaded, and both of its columns are written, so a refreshed FIsStandard value would also show.

The restore arithmetic is unchanged. With 40 entries, 10 visible rows and TopRow at 20, the upper limit is 29 and TopRow stays 20; at TopRow 30 it is held to 29, as it is now. What does disappear is the set of intermediate selections during a rename or delete. If a selection handler is attached to the grid in the form's design data, it would fire less often. I think that is unlikely, but it still has to be checked.

A test should fill a list long enough to scroll, rename an entry in the middle, and compare every cell, Row and TopRow with what a full fill gives. It should do the same for deletes at the first, middle and last positions. It should also cover the opening fill with no matching default, with one match and with two, expecting row 0, the match and the later match. Counting cell writes for a rename would pin the actual goal: two, whatever the list length. The comments describing the default selection and the refill after a delete need to follow the new behaviour.

@@ -226,8 +226,8 @@
 		internal TOkToRemoveCOA FOkToRemoveCOA;
 		
 		/// <summary>
-		/// Filename of the current default. FillList selects the row whose Filename matches it,
-		/// ignoring case.
+		/// Filename of the current default. SelectDefaultRow selects the last row whose Filename
+		/// matches it, ignoring case. Refreshes that keep the position do not look at it.
 		/// </summary>
 		internal System.String FDefaultCOAFileName;
 		
@@ -288,7 +288,7 @@
 		/// <summary>
 		/// A standard entry gives error 1600. Otherwise the callback can veto, and then the user
 		/// must confirm. Only when the archive is actually moved to the recycle bin or deleted is
-		/// the item dropped, and the grid refilled at the same scroll position.
+		/// the item dropped, and the grid refilled from that row on at the same scroll position.
 		/// </summary>
 		public void DeleteButtonClick(Object Sender)
 		{
@@ -307,7 +307,9 @@
 						if (TFileUtils.MoveToRecycleBinOrDelete(true, Item.FZipArchiveFileName))
 						{
 							FDataList.Delete(StringGrid.Row);
-							FillList(true);
+							// Only the rows below the deleted one move up. Those above keep their
+							// texts.
+							FillList(true, StringGrid.Row, FDataList.Count - 1);
 						}
 					}
 				}
@@ -361,7 +363,7 @@
 						// Reloads the model from the rewritten archive so the grid shows the new
 						// caption.
 						Item.ReloadSI();
-						FillList(true);
+						FillList(true, StringGrid.Row, StringGrid.Row);
 					}
 				}
 			}
@@ -462,11 +464,21 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the grid from FDataList. Column widths follow the header sections. Row 0 is
-		/// selected first, then the last row matching FDefaultCOAFileName.
+		/// Rebuilds every row of the grid from FDataList.
 		/// </summary>
 		internal void FillList([DefaultParameterValue(false)]Boolean KeepPosition)
 		{
+			FillList(KeepPosition, 0, FDataList.Count - 1);
+		}
+		
+		/// <summary>
+		/// Sizes the grid to FDataList and writes the rows FirstRow to LastRow, which must cover
+		/// every row whose texts have changed. An empty range writes nothing. Column widths follow
+		/// the header sections. Without KeepPosition the default entry is selected.
+		/// </summary>
+		internal void FillList(Boolean KeepPosition, Int32 FirstRow, Int32 LastRow)
+		{
+			TCOAInfodata Item;
 			Int32 Row;
 			Int32 TopRow;
 			Row = StringGrid.Row;
@@ -474,18 +486,11 @@
 			StringGrid.set_ColWidths(0, HeaderControl.Sections.get_Items(0).Width);
 			StringGrid.set_ColWidths(1, HeaderControl.Sections.get_Items(1).Width);
 			StringGrid.RowCount = FDataList.Count;
-			if (StringGrid.RowCount > 0)
-			{
-				StringGrid.Row = 0;
-			}
-			for (int i = 0; i < FDataList.Count; i++)
-			{
-				StringGrid.set_Cells(0, i, (FDataList.get_Items(i) as TCOAInfodata).FSI.Caption);
-				if (SysUtils.AnsiSameText((FDataList.get_Items(i) as TCOAInfodata).FSI.Filename, FDefaultCOAFileName))
-				{
-					StringGrid.Row = i;
-				}
-				if ((FDataList.get_Items(i) as TCOAInfodata).FIsStandard)
+			for (int i = FirstRow; i <= LastRow; i++)
+			{
+				Item = FDataList.get_Items(i) as TCOAInfodata;
+				StringGrid.set_Cells(0, i, Item.FSI.Caption);
+				if (Item.FIsStandard)
 				{
 					StringGrid.set_Cells(1, i, "Standard");
 				}
@@ -508,9 +513,35 @@
 					StringGrid.TopRow = 0;
 				}
 			}
-			else if (StringGrid.Row > StringGrid.VisibleRowCount)
-			{
-				StringGrid.TopRow = StringGrid.Row;
+			else
+			{
+				SelectDefaultRow();
+				if (StringGrid.Row > StringGrid.VisibleRowCount)
+				{
+					StringGrid.TopRow = StringGrid.Row;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Selects the last row matching FDefaultCOAFileName, or row 0 when none matches. The search
+		/// runs from the end so that it can stop at the first hit.
+		/// </summary>
+		internal void SelectDefaultRow()
+		{
+			Int32 Row;
+			if (StringGrid.RowCount > 0)
+			{
+				StringGrid.Row = 0;
+			}
+			Row = FDataList.Count - 1;
+			while (Row >= 0 && !SysUtils.AnsiSameText((FDataList.get_Items(Row) as TCOAInfodata).FSI.Filename, FDefaultCOAFileName))
+			{
+				Row--;
+			}
+			if (Row >= 0)
+			{
+				StringGrid.Row = Row;
 			}
 		}
 
